Every block runs through the same fixed sequence: it starts black, goes through blue, red and yellow to white, and returns the same way, always at 0.2 seconds a step. A level designer who wants a block in a different palette, or one that lights quickly and fades slowly, has to change the script, and that alters every block at once. Let each block's colours, its lighting pace and its fading pace be set individually in the Inspector, with negative waits not accepted there. Blocks that nobody adjusts must look and time exactly as they do now.

The block's whole appearance is written into the code. Each step in Colorer and UnColorer assigns a literal such as Color.blue or Color.red to the SpriteRenderer, and Awake assigns Color.black. The wait is a private float, transitionTime, with the value 0.2f, and it is not serialized, so the Inspector does not offer it. Nothing about the effect can differ between two blocks in the same scene.

Both directions also share that one wait. UnColorer yields on transitionTime just as the lighting steps do, so even a changed value would slow or quicken both together. A block that flares up quickly and cools slowly is an obvious thing to want from this effect, and it needs a second number for the way back.

The natural place for these settings is the component itself, as serialized private fields. I keep transitionTime under its present name and expose it as the lighting wait, and add fadeTime for the return. Keeping them private leaves the surface other scripts can reach unchanged, while Unity still stores the values per instance and per prefab.

For the palette I consider an array, since the stages are numbered. I decide against it for two reasons. An array can be resized in the Inspector, so every step would need a length check or risk an index error. The stages also do not map onto colours one to one: stage 3 shows yellow when it is reached and white one step later, and stage 2 shows red on the way up but yellow on the way down. Five named colours, restColor, firstColor, secondColor, thirdColor and fullColor, describe the sequence as it is seen and cannot be the wrong length.

That up and down asymmetry is the detail I must not disturb. Today going from stage 0 to 1 paints blue, and dropping from 1 to 0 paints blue as well, with black following a step later. So firstColor belongs in both of those steps, secondColor in the pair that now uses red, and thirdColor in the pair that now uses yellow. The tooltips should say when each colour appears, because a designer would otherwise probably assume one colour per stage.

Take an untouched block first. With the present lines, a full fade from stage 3 shows yellow, red, blue and black at about 0.2, 0.4, 0.6 and 0.8 seconds after UnColorer starts. With the new lines fadeTime is 0.2f and the colour defaults are the same five constants, so the colours and moments are identical. Existing scenes and prefabs hold no saved value for these fields, so Unity leaves them at their initializers and nothing has to be migrated.

Now take a block with firstColor set to green, restColor set to grey and fadeTime set to 0.5. Today there is no way to ask for that, and the block would show blue and black on the 0.2 second beat. Afterwards it starts grey, turns green on reaching stage 1, and on a full fade shows yellow, red, green and grey at about 0.5, 1.0, 1.5 and 2.0 seconds. The way up still runs at 0.2 seconds a step because transitionTime is left alone.

Different paces mean a lighting run and a fading run can overlap in new patterns when the player steps off and on again. The protection already there still applies: each step compares colorStage with the one value it expects and otherwise leaves the stage alone. I keep every one of those comparisons and every stage assignment as it is. A step can therefore move the stage by one at most, whatever the two waits are. A long fadeTime does leave a fading run alive for longer after a return, so playing with a slow fade and a quick re-entry is worth doing by hand.

Once a wait can be typed in, it can be typed in wrongly. A negative number has no meaning here, so OnValidate raises either wait to zero if it falls below. An entry of -1 becomes 0, and 0.2 or 0.5 passes through untouched. I prefer this to a slider range because I have no good reason to choose an upper limit for designers. Zero stays legal and simply means the steps follow each other without a deliberate pause.

Awake needs the rest colour too, or a block with a grey rest colour would begin black and only turn grey after its first fade. For blocks placed in a scene or prefab, the saved values are in place before Awake runs, so the starting colour is right. The sorting order line next to it has nothing to do with this and stays put.

The tests create the block with a plain AddComponent call, which keeps compiling and receives the defaults, so it starts black as it does now. One limit follows from that route: on an active object Awake runs during the call, so a restColor assigned later through serialization tools is not painted until a fade reaches its last step. That is acceptable for a setting meant for the Inspector. A useful test would pin the default black start and the default sequence, then build an inactive object with a different rest colour and a longer fade, activate it, and check the start colour and the slower return.

Several comments stop being true and have to move along with the code. The header promises black and 0.2 seconds outright, the note beside colorStage equates 0 with black and 3 with white, and the remark before the last lighting step calls white only a colour. I reword them around the rest and full colours and keep the current values as stated defaults. The point that the stage stays at 3 in that last step still holds, and it matters, since the comment there says Update relies on it to start the fade back.

@@ -1,6 +1,8 @@
 /*
- * Steps a sprite through colours while a Player-tagged collider touches it and back to black after
- * it leaves, each step waiting 0.2 seconds. colorStage holds progress from 0 to 3, and every step
+ * Steps a sprite through colours while a Player-tagged collider touches it and back to its rest
+ * colour after it leaves. The colours and the wait before each step can be set per block in the
+ * Inspector; by default the rest colour is black and every step waits 0.2 seconds, both ways.
+ * colorStage holds progress from 0 to 3, and every step
  * checks the stage it expects before moving, so overlapping coroutines move it at most one stage
  * per step. Awake also sets the sorting order from height.
  */
@@ -10,9 +12,35 @@
 
 public class BlockColorTest : MonoBehaviour {
 
-    private int colorStage = 0; // 0 == black, 3 == white, four stages, one stage changes every 0.2f seconds
+    private int colorStage = 0; // 0 == at rest, 3 == fully lit, four stages, one stage changes per step
     private bool colliding;
-    private float transitionTime = 0.2f;
+
+    [Header("Timing")]
+    [Tooltip("Seconds to wait before each step while lighting up.")]
+    [SerializeField] private float transitionTime = 0.2f;
+    [Tooltip("Seconds to wait before each step while fading back.")]
+    [SerializeField] private float fadeTime = 0.2f;
+
+    // Lighting up shows these from top to bottom, fading back from bottom to top. The colour shown
+    // at a stage therefore depends on the direction it was reached from.
+    [Header("Colours")]
+    [Tooltip("Shown at the start, and again once the block has faded back completely.")]
+    [SerializeField] private Color restColor = Color.black;
+    [Tooltip("Shown on reaching stage 1, and on dropping back to stage 0.")]
+    [SerializeField] private Color firstColor = Color.blue;
+    [Tooltip("Shown on reaching stage 2, and on dropping back to stage 1.")]
+    [SerializeField] private Color secondColor = Color.red;
+    [Tooltip("Shown on reaching stage 3, and on dropping back to stage 2.")]
+    [SerializeField] private Color thirdColor = Color.yellow;
+    [Tooltip("Shown one step after reaching stage 3.")]
+    [SerializeField] private Color fullColor = Color.white;
+
+    // Runs in the editor when a value changes in the Inspector; a negative wait has no meaning.
+    void OnValidate()
+    {
+        transitionTime = Mathf.Max(0f, transitionTime);
+        fadeTime = Mathf.Max(0f, fadeTime);
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -40,26 +68,26 @@
         if (colorStage == 0)
         {
             colorStage = 1;
-            GetComponent<SpriteRenderer>().color = Color.blue;
+            GetComponent<SpriteRenderer>().color = firstColor;
         }
         yield return new WaitForSeconds(transitionTime);
         if (colorStage == 1)
         {
             colorStage = 2;
-            GetComponent<SpriteRenderer>().color = Color.red;
+            GetComponent<SpriteRenderer>().color = secondColor;
         }
         yield return new WaitForSeconds(transitionTime);
         if (colorStage == 2)
         {
             colorStage = 3;
-            GetComponent<SpriteRenderer>().color = Color.yellow;
+            GetComponent<SpriteRenderer>().color = thirdColor;
         }
         yield return new WaitForSeconds(transitionTime);
-        // The stage stays 3 here; white is only a colour, and Update uses stage 3 with no contact
-        // to start the fade back.
+        // The stage stays 3 here; fullColor is only a colour, and Update uses stage 3 with no
+        // contact to start the fade back.
         if (colorStage == 3)
         {
-            GetComponent<SpriteRenderer>().color = Color.white;
+            GetComponent<SpriteRenderer>().color = fullColor;
         }
     }
 
@@ -74,28 +102,28 @@
 
     IEnumerator UnColorer()
     {
-        yield return new WaitForSeconds(transitionTime);
+        yield return new WaitForSeconds(fadeTime);
         if (colorStage == 3)
         {
             colorStage = 2;
-            GetComponent<SpriteRenderer>().color = Color.yellow;
+            GetComponent<SpriteRenderer>().color = thirdColor;
         }
-        yield return new WaitForSeconds(transitionTime);
+        yield return new WaitForSeconds(fadeTime);
         if (colorStage == 2)
         {
             colorStage = 1;
-            GetComponent<SpriteRenderer>().color = Color.red;
+            GetComponent<SpriteRenderer>().color = secondColor;
         }
-        yield return new WaitForSeconds(transitionTime);
+        yield return new WaitForSeconds(fadeTime);
         if (colorStage == 1)
         {
             colorStage = 0;
-            GetComponent<SpriteRenderer>().color = Color.blue;
+            GetComponent<SpriteRenderer>().color = firstColor;
         }
-        yield return new WaitForSeconds(transitionTime);
+        yield return new WaitForSeconds(fadeTime);
         if (colorStage == 0)
         {
-            GetComponent<SpriteRenderer>().color = Color.black;
+            GetComponent<SpriteRenderer>().color = restColor;
         }
     }
 
@@ -105,7 +133,7 @@
         // A block at y = 1.5 gets order -150 and one at y = -2 gets 200, so lower blocks draw over
         // higher ones.
         GetComponent<Renderer>().sortingOrder = (int)(transform.position.y * -100);
-        GetComponent<SpriteRenderer>().color = Color.black;
+        GetComponent<SpriteRenderer>().color = restColor;
     }
 	
 	// Update is called once per frame
